The gameplay clock is tested with a single value, 75.37 s, and only over one frame of pause. That leaves several gaps. Nothing checks a zero clock, values under a second, or whether the minutes field pads past the first minute. Nothing checks that the clock starts running again after resume. Nothing checks that time spent paused is kept out of the level's time limit.

The tests should cover the display across several readings and confirm that resume restarts the clock. They should also show that a long pause near the limit does not open the lose panel.

The clock test starts scene 2 and pauses. It writes 75.37f into `currentTimeValue` on the one `gameplayUI`, runs a frame, and then checks two things: `timetext` reads "01:15:37", and the value is still 75.37f. That is one point on the format and one frame of pause. The hundredths field happens to be 37, and the minutes field happens to be a single digit padded to "01". A formatter that forgot to pad the seconds would pass, because 15 already has two digits. So would one that printed the hundredths wrongly for a value below one second, or one that broke on exactly zero.

The pause half is weak in the same way. A single `Host.Frame()` is a very short window. A timer that ignores the pause but accumulates slowly could still pass a one-frame equality check. The whole reason pausing matters in this game is the time limit. The running-out-of-time test fixes the limit between 98 s and 99.5 s after the first shot. No test ties the pause to that limit, and no test checks the other direction: that the clock moves again once `resumeButton_pressed` is tapped.

I want the format case to become a data-driven case. xUnit is already imported, so `[Theory]` with `[InlineData]` is available without a new using. The existing 75.37f / "01:15:37" pair stays as one of the rows, so nothing is loosened. The other rows need values whose hundredths are exact in binary floating point. Otherwise the expected text would depend on whether the game rounds or truncates, and the test would assert an implementation detail I cannot see. Zero, 0.5, 61.25 and 599.75 are all exact as floats.

Each of those rows targets a different gap. Zero should read "00:00:00". The value 0.5 should read "00:00:50", which checks that a sub-second value still fills all three fields. The value 61.25 should read "01:01:25", which is a single-digit seconds field that must be padded. The value 599.75 should read "09:59:75", in the last second before ten minutes. The existing row keeps its current meaning: 75.37f multiplied by 100 is 7537.0003, so both truncation and rounding give 37.

Each row keeps the pause-equality check. Every row therefore asserts both the text and that `currentTimeValue` equals the value written before the frame. The method keeps its name, because it still claims both properties. The explanatory comment needs rewording so it no longer speaks of 75.37 alone.

Reading `One<gameplayUI>().currentTimeValue` now happens in several places, so I add a small `Clock` property beside the existing `Text` helper. Writes still go through `One<gameplayUI>()` directly, because the property is read-only on purpose. The tests set the clock rarely and read it often. The header comment lists what the tests read afterwards, so it gains "the gameplay clock" to stay accurate.

For resume, the new case pauses, sets 75.37f, and runs a frame so the text settles. It then taps `resumeButton_pressed` and waits one second with `Host.Wait(1)`. Afterwards the value must differ from 75.37f, and `timetext` must differ from "01:15:37". I deliberately assert only inequality. The lose test shows a limit about 99 seconds after play starts, but I cannot tell from these lines whether the clock counts up or down. Asserting 76.37 or 74.37 would pin a direction the file never states. Starting from 75.37 also keeps either direction well away from the limit within one second, so the lose panel cannot interfere.

For the time limit, the new case mirrors the running-out test. It starts scene 2, shoots `Duck1`, and waits 98 s. At that point the lose panel is known to be hidden. It then taps `pauseButton_pressed`, records `Clock`, and waits 30 s. The lose panel must still be hidden and the clock must equal the recorded value. After the resume tap the panel must still be hidden. After another 1.5 s it must be shown.

Under the present behaviour the running-out test fixes that point. With 98 + 1.5 unpaused seconds the panel opens. If pausing leaked time into the limit, 98 + 30 would already be past it, and the first `Assert.False` would fail. This pins exactly the property a player relies on when pausing near the end of a level.

One edge case needs a thought. `Host.Wait` probably advances frames with a frame delta scaled by the game's own time scale. The existing clock test already relies on pausing freezing `currentTimeValue`, so I assume the same mechanism applies over 30 s as over one frame. If the lose panel were driven by an unscaled timer instead, this new case would catch that, which is the point.

I also considered where each case should live. One option is to fold the long-pause check into `Pause_resume_restart_menu_and_next`. That test already covers navigation, ads and the scene reload, and adding a 98-second wait there would mix a timing concern into a flow test. A separate `Time_spent_paused_does_not_count_toward_the_limit` fact keeps failures readable. I place it right after the running-out test, whose numbers it borrows.

Another option is a helper that pauses, waits and resumes. That would be used once, so it isn't worth the indirection. The taps stay inline like every other test in the file.

No existing assertion is removed or weakened. The original clock case still runs with exactly its old expectations as the first theory row. The lose, completion and pause tests keep every check they have. The only visible additions are the `Clock` property, the extra theory rows, and two new facts. The header and the clock comment are updated to describe them correctly.

@@ -1,7 +1,7 @@
 /*
  * Plays levels through their uGUI buttons. Start(n) loads the menu and then scene n, Tap presses a
  * named Button, and Shoot holds breath, turns the player toward a duck and fires. Afterwards the
- * tests read Text components, which panels are active and the saved PlayerPrefs.
+ * tests read Text components, the gameplay clock, which panels are active and the saved PlayerPrefs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,17 +12,40 @@
 {
 	static string Text(string name) => Obj(name).GetComponent<Text>().text;
 
-	[Fact]
-	public void The_clock_reads_minutes_seconds_and_hundredths_and_stops_while_paused()
+	static float Clock => One<gameplayUI>().currentTimeValue;
+
+	[Theory]
+	[InlineData(75.37f, "01:15:37")]
+	[InlineData(0f, "00:00:00")]
+	[InlineData(0.5f, "00:00:50")]
+	[InlineData(61.25f, "01:01:25")]
+	[InlineData(599.75f, "09:59:75")]
+	public void The_clock_reads_minutes_seconds_and_hundredths_and_stops_while_paused(float seconds, string shown)
 	{
 		Start(2);
 		Tap("pauseButton_pressed");
-		// Set while paused, so the next frame only redraws it: 75.37 s is 1 minute, 15 seconds and
-		// 37 hundredths, shown as 01:15:37, and the value must not advance.
+		// Set while paused, so the next frame only redraws it: each field is two digits, for
+		// example 75.37 s is 1 minute, 15 seconds and 37 hundredths, shown as 01:15:37, and the
+		// value must not advance.
+		One<gameplayUI>().currentTimeValue = seconds;
+		Host.Frame();
+		Assert.Equal(shown, Text("timetext"));
+		Assert.Equal(seconds, Clock);
+	}
+
+	[Fact]
+	public void The_clock_runs_again_after_resume()
+	{
+		Start(2);
+		Tap("pauseButton_pressed");
 		One<gameplayUI>().currentTimeValue = 75.37f;
 		Host.Frame();
-		Assert.Equal("01:15:37", Text("timetext"));
-		Assert.Equal(75.37f, One<gameplayUI>().currentTimeValue);
+		Tap("resumeButton_pressed");
+		// One second of play must move the value away from where the pause left it, and the
+		// text must follow.
+		Host.Wait(1);
+		Assert.NotEqual(75.37f, Clock);
+		Assert.NotEqual("01:15:37", Text("timetext"));
 	}
 
 	[Fact]
@@ -81,6 +104,25 @@
 	}
 
 	[Fact]
+	public void Time_spent_paused_does_not_count_toward_the_limit()
+	{
+		Start(2);
+		Shoot("Duck1");
+		// The same 98 s as above, then a long pause: the clock must hold and the lose panel must
+		// wait for the remaining 1.5 s of play instead of opening during the pause.
+		Host.Wait(98);
+		Tap("pauseButton_pressed");
+		var held = Clock;
+		Host.Wait(30);
+		Assert.False(Active("levelLosePannel"));
+		Assert.Equal(held, Clock);
+		Tap("resumeButton_pressed");
+		Assert.False(Active("levelLosePannel"));
+		Host.Wait(1.5f);
+		Assert.True(Active("levelLosePannel"));
+	}
+
+	[Fact]
 	public void Pause_resume_restart_menu_and_next()
 	{
 		Start(2);
